Apart from decimal, the converters here cannot report a failed conversion. The plain converters return the same fallback (0, false, DateTime.MinValue) for a genuine stored value, a missing value, an unparsable string and an out-of-range number. A registry value that is really 0 cannot be told apart from one that is absent or garbage. Decimal already has ToNullableDecimal. Every other numeric type, bool and DateTime should get the same kind of nullable counterpart, returning null whenever the plain converter would fall back. The existing converters must keep returning exactly what they return today.

Every converter in MConvert follows one pattern. It starts from a type-specific default, checks IsNull, tries a single Convert call or cast, swallows any exception and returns whatever the local holds. The header comment states the consequence plainly: null, DBNull, unparsable and out-of-range input all collapse into the same fallback, so callers cannot tell a stored zero from a failed conversion. That is a real gap, not a hypothetical one. ToInt("abc") gives 0, ToByte(300) gives 0 because of the OverflowException, and ToBool("1") gives false. Each of those is indistinguishable from a value that really is 0 or false.

The file already contains the way out for one type. ToNullableDecimal starts from null instead of 0 and returns null on any failure. Only decimal has it, though. Code that reads an integer setting from the registry, which is what the device configuration and the updater enabler do through ToInt, cannot ask whether the value was there and valid. So I want the same nullable form for DateTime, int, long, short, byte, bool, float and double, named after the existing ToNullableDecimal. That gives ToNullableDateTime, ToNullableInt, ToNullableLong, ToNullableShort, ToNullableByte, ToNullableBool, ToNullableFloat and ToNullableDouble. Strings already have ToString(value, sNullValue), and ToBinary already returns null on failure, so neither needs anything new.

I could simply add eight more methods next to the existing ones. That would copy every try/catch a second time, and the two copies of each conversion could drift apart, for example if someone later adjusts how ints are parsed in only one place. Instead, each nullable method takes over the conversion body that is there now, starting from null instead of the default. The plain converter then becomes a one-line wrapper that applies the fallback with the null-coalescing operator: ToInt returns ToNullableInt(value) ?? 0, ToDateTime returns ToNullableDateTime(value) ?? DateTime.MinValue, ToBool returns ToNullableBool(value) ?? false, and so on. ToDecimal gets the same treatment and delegates to the existing ToNullableDecimal, so all value types follow one shape.

I also considered a pair of outputs per call, a value plus a success flag. The file already answers the question with a nullable return type, so following ToNullableDecimal keeps the API uniform. It is also easier to use from expressions such as a registry read passed straight in.

Keeping today's results is the hard requirement, so I checked that the wrapper is exactly equivalent. In the current code the local starts at the fallback. It is overwritten only when IsNull is false and the Convert call returns normally. In the nullable version the local starts at null and is overwritten under the same condition by the same call. Whenever the old code returned the fallback, the new nullable method returns null, and the wrapper turns that null back into the identical fallback. Whenever the old code returned a converted value, the nullable method returns that same value, which ?? passes through unchanged. No exception can escape either version, because the Convert call still sits inside the same try with an empty catch.

Two examples make this concrete. For ToInt("abc") the current code catches the FormatException and returns 0. In the new code ToNullableInt("abc") catches the same exception and returns null, and ToInt turns that into 0. For ToByte(300) the current code catches the OverflowException and returns 0. The new ToNullableByte(300) returns null, and ToByte still returns 0. A genuine value behaves the same in both: ToInt(2.5) converts to 2 through banker's rounding, ToNullableInt(2.5) returns 2, and ToInt returns 2. A stored zero now becomes visible, because ToNullableInt(0) is 0, not null, while ToNullableInt(DBNull.Value) is null.

The existing tests pin exactly these behaviours: ToInt("12") is 12, ToInt("abc") is 0, ToInt(2.5) is 2, ToByte(300) is 0, ToLong(DBNull.Value) is 0L, ToBool("True") and ToBool(5) are true, ToBool("yes") is false, and ToDateTime("not a date") is DateTime.MinValue. All of them should still hold under the wrappers. The ToNullableDecimal("x") assertion is untouched because that method keeps its body.

There is one compile-time detail. For short and byte, the expression ToNullableShort(value) ?? 0 mixes a short? with the int literal 0. The constant 0 converts implicitly to short and to byte, so the result type of ?? is the underlying short or byte and no cast is needed. For float and double the literal 0 widens implicitly as well. For DateTime the right operand is DateTime.MinValue, which has the underlying type directly.

The comments inside the converters need mending, because they describe what a failure yields. The rounding note in the int conversion says the string "2.5" yields 0. After the move it sits in ToNullableInt, where that string yields null, and only ToInt turns it into 0. The byte note says 300 yields 0 rather than a clipped 255, and the bool note says the string "1" gives false. Both need the same correction: null from the nullable form, then the old fallback from the plain one.

The header comment must change too. Its final sentence is no longer true once the nullable counterparts exist. It also now describes the plain converters as the only kind. I rewrite it to say that the plain converters apply the type-specific fallback, that each numeric, boolean and date converter has a nullable counterpart returning null in all the failure cases, and that the plain converter is that counterpart with the fallback applied. The sentence about first checking IsNull and trying one Convert call or cast stays accurate for the methods that actually do the conversion.

Each new nullable method gets a short summary comment stating that it returns null for null, DBNull or a value the Convert call rejects. ToNullableDecimal gets the matching comment so the family reads alike. I keep the existing local names (i, dt, ret, fValue, dValue), the spacing inside the IsNull checks and each method's indentation. The file mixes tabs and spaces per method, and I keep whichever each method already uses.

I leave the names and signatures of all existing public methods as they are. The registry callers that compare ToInt(...) against 0 or against a stored field keep their exact meaning, including treating a missing value as 0. Whether any of them should move to ToNullableInt is a decision for those callers, not for this class.

The tests should cover both sides for each new method. A valid input, including zero itself, should come back as that value: ToNullableInt(0) is 0 and ToNullableBool(false) is false. Null, DBNull, an unparsable string and an out-of-range number should each give null, for example ToNullableByte(300), ToNullableInt("abc"), ToNullableBool("1") and ToNullableDateTime("not a date"). A few paired assertions should also show that each plain converter equals its nullable counterpart with the fallback applied. That ties the two forms together so they cannot quietly diverge later.

@@ -1,9 +1,11 @@
 /*
- * Converts loosely typed values into concrete types without throwing. Each converter first checks
- * IsNull, then tries one System.Convert call or cast, and swallows any exception. So null, DBNull,
- * unparsable and out-of-range input all yield the same type-specific fallback: an empty string,
- * null, DateTime.MinValue, zero or false. Callers therefore cannot tell a stored zero from a
- * failed conversion.
+ * Converts loosely typed values into concrete types without throwing. Each conversion first checks
+ * IsNull, then tries one System.Convert call or cast, and swallows any exception. The plain
+ * converters map null, DBNull, unparsable and out-of-range input to the same type-specific
+ * fallback: an empty string, null, DateTime.MinValue, zero or false, so on their own they cannot
+ * tell a stored zero from a failed conversion. Every numeric, boolean and date converter therefore
+ * has a ToNullable counterpart that returns null in all of those cases; the plain converter is that
+ * counterpart with the fallback applied.
  */
 using System;
 
@@ -77,7 +79,16 @@
 		#region DateTime
         public static DateTime ToDateTime(object value)
 		{
-            DateTime dt = DateTime.MinValue;
+			return MConvert.ToNullableDateTime(value) ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns null for null, DBNull or a value Convert.ToDateTime rejects, so a failed
+		/// conversion is not mistaken for DateTime.MinValue.
+		/// </summary>
+        public static DateTime? ToNullableDateTime(object value)
+		{
+            DateTime? dt = null;
 			try
 			{
 				if ( !MConvert.IsNull(value) )
@@ -93,11 +104,20 @@
         #region integer
 		public static int ToInt(object value)
 		{
-			int i = 0;
+			return MConvert.ToNullableInt(value) ?? 0;
+		}
+
+		/// <summary>
+		/// Returns null for null, DBNull or a value Convert.ToInt32 rejects, so a stored zero can be
+		/// told apart from a failed conversion.
+		/// </summary>
+		public static int? ToNullableInt(object value)
+		{
+			int? i = null;
 			try
 			{
 				// Convert.ToInt32 rounds doubles to even, so 2.5 gives 2 and 3.5 gives 4; the
-				// string "2.5" fails to parse and yields 0.
+				// string "2.5" fails to parse and yields null, which ToInt turns into 0.
 				if ( !MConvert.IsNull(value) )
 					i = Convert.ToInt32 (value);
 			}
@@ -111,7 +131,16 @@
         #region integer 64bits
         public static long ToLong(object value)
         {
-            long i = 0;
+            return MConvert.ToNullableLong(value) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns null for null, DBNull or a value Convert.ToInt64 rejects, so a stored zero can be
+        /// told apart from a failed conversion.
+        /// </summary>
+        public static long? ToNullableLong(object value)
+        {
+            long? i = null;
             try
             {
                 if (!MConvert.IsNull(value))
@@ -128,7 +157,16 @@
         #region short integer 16bits
         public static short ToShort(object value)
 		{
-			short i = 0;
+			return MConvert.ToNullableShort(value) ?? 0;
+		}
+
+		/// <summary>
+		/// Returns null for null, DBNull or a value Convert.ToInt16 rejects, so a stored zero can be
+		/// told apart from a failed conversion.
+		/// </summary>
+        public static short? ToNullableShort(object value)
+		{
+			short? i = null;
 			try
 			{
 				if ( !MConvert.IsNull(value) )
@@ -144,11 +182,20 @@
         #region byte integer 8bits
         public static byte ToByte(object value)
         {
-            byte i = 0;
-            try
-            {
-                // Values outside 0 to 255 raise OverflowException, so 300 yields 0 rather than a
-                // clipped 255.
+            return MConvert.ToNullableByte(value) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns null for null, DBNull or a value Convert.ToByte rejects, so a stored zero can be
+        /// told apart from a failed conversion.
+        /// </summary>
+        public static byte? ToNullableByte(object value)
+        {
+            byte? i = null;
+            try
+            {
+                // Values outside 0 to 255 raise OverflowException, so 300 yields null rather than a
+                // clipped 255, which ToByte turns into 0.
                 if (!MConvert.IsNull(value))
                     i = Convert.ToByte(value);
             }
@@ -159,18 +206,13 @@
         }
 		public static decimal ToDecimal(object value)
 		{
-			decimal dec = 0;
-			try
-			{
-				if ( !MConvert.IsNull(value) )
-					dec = Convert.ToDecimal (value);
-			}
-			catch
-			{}	
-
-			return dec;
-		}
-
+			return MConvert.ToNullableDecimal(value) ?? 0;
+		}
+
+        /// <summary>
+        /// Returns null for null, DBNull or a value Convert.ToDecimal rejects, so a stored zero can
+        /// be told apart from a failed conversion.
+        /// </summary>
         public static decimal? ToNullableDecimal(object value)
         {
             decimal? dec = null;
@@ -189,11 +231,20 @@
 		#region Boolean
 		public static bool ToBool(object value)
 		{
-            bool ret = false;
+            return MConvert.ToNullableBool(value) ?? false;
+        }
+
+        /// <summary>
+        /// Returns null for null, DBNull or a value Convert.ToBoolean rejects, so a stored false can
+        /// be told apart from a failed conversion.
+        /// </summary>
+		public static bool? ToNullableBool(object value)
+		{
+            bool? ret = null;
             try
             {
                 // Numbers convert with nonzero as true; strings must read "True" or "False", so
-                // the string "1" throws and gives false.
+                // the string "1" throws and gives null, which ToBool turns into false.
                 if (!MConvert.IsNull(value))
                     ret = Convert.ToBoolean(value);
             }
@@ -206,7 +257,16 @@
 
         public static float ToFloat(object value)
         {
-            float fValue = 0;
+            return MConvert.ToNullableFloat(value) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns null for null, DBNull or a value Convert.ToSingle rejects, so a stored zero can be
+        /// told apart from a failed conversion.
+        /// </summary>
+        public static float? ToNullableFloat(object value)
+        {
+            float? fValue = null;
 
             try
             {
@@ -221,7 +281,16 @@
 
         public static double ToDouble(object value)
         {
-            double dValue = 0;
+            return MConvert.ToNullableDouble(value) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns null for null, DBNull or a value Convert.ToDouble rejects, so a stored zero can be
+        /// told apart from a failed conversion.
+        /// </summary>
+        public static double? ToNullableDouble(object value)
+        {
+            double? dValue = null;
 
             try
             {
